The boat rescue level is hard-wired to exactly three victims. Steps 2, 3 and 4 each repeat the same pickup sequence with fixed indices, so adding a fourth victim in the inspector does nothing: it never appears, and the level still completes on the third pickup. Removing one breaks step 4. Designers should be able to set the victim list to any length and have the level run through them in order, finishing on the last one. Three victims must behave exactly as they do now, so existing scene setups keep working.

Today currentActivity switches on the step number. Step 1 hands control to the boat and shows victim[0]. Steps 2, 3 and 4 are three near-copies of one pickup routine with hard-coded indices. Steps 2 and 3 do the following: disable the SphereCollider, clear "isFloating" on the Animator, hide the minimap item, move the victim to victimposition, start hideVictim, activate the next victim and set the boat's Rigidbody back to non-kinematic. Step 4 does the same first four actions on victim[2]. It then calls levelComplete and turns off the heli, character and car panels. It starts no coroutine and does not touch isKinematic.

The victim array is public and set in the inspector, but the code only ever reads indices 0, 1 and 2. The length of the list and the point where the level completes are fixed in two places. One is the case labels. The other is the rule in hideVictim that vnum+1 must be valid, which only holds because steps 2 and 3 pass 0 and 1. With four victims, step 4 still completes the level and victim[3] is never activated. With two victims, step 3 activates victim[2] and throws.

What I want is a single rule: step n, for n of 2 or more, rescues victim[n-2]. If that victim has a successor in the array, the pickup shows the successor and schedules the hide. If it is the last entry, the pickup completes the level. Step 1 stays a dedicated case, because it does different work (camera, driver, panels, minimap target) and has nothing to do with the array length.

I will pull the pickup into its own method, rescueVictim(int vnum), and have currentActivity send every other step number to it through a default branch. That branch computes ac-2 and calls the method only when the index is inside the array. Steps outside that range do nothing, which matches the current switch with no default: a step of 0 or 7 falls through silently today. I considered keeping the explicit cases and adding a case 5, but that only moves the hard limit. The duplicated bodies are exactly where drift creeps in. Case 3 already has different indentation from case 2, and a fourth copy would add another place to get an index wrong.

Inside rescueVictim the order of calls has to match the old cases exactly. The collider comes first, then the animator, the minimap item and the position. For a victim that has a successor, the coroutine starts next, then the next victim is activated, and finally isKinematic is set to false. For the last victim, levelComplete comes first, then the three panels are switched off. The last branch must not reset isKinematic, because old step 4 never did and I don't want to change how the boat settles at the end. The existing comments move along with the code. One says the collider is off at once while the object stays active for a second. Another says the arrow moves only after the delay. A third says the last victim stays visible while levelComplete runs. All of them still hold, since the behaviour is unchanged.

hideVictim keeps its signature and body. Its comment currently says steps 2 and 3 pass 0 and 1, which will no longer be how it is reached. I will rewrite it to say that only rescueVictim calls it, and only for a victim that has a successor, so vnum+1 is always a valid index. The header comment describes "four steps" and "steps 2 to 4", so it also needs rewriting in terms of the array length. I will also add short doc comments on the victim field and on currentActivity, because the mapping from step to index is now the contract that scene triggers depend on.

First example, with three victims as the scene is probably set up now. Step 2 gives index 0, and 0 is less than 2, so victim[0] is picked up, hidden a second later, and victim[1] appears. That is the same as the old case 2. Step 4 gives index 2, which equals victim.Length-1, so the level completes with the same panel calls as before. Step 5 gives index 3, which is out of range, so nothing happens, just as the old switch ignored 5.

Second example, with four victims. Today step 4 completes the level while victim[3] stays inactive, and step 5 is ignored. With the new rule, step 4 gives index 2, which is not the last, so victim[3] is activated and the arrow moves to it after a second. Step 5 gives index 3, which is the last, so the level completes. For this to be reachable, the trigger on the fourth victim probably has to send 5. The step numbers are most likely fields on the trigger scripts that call currentActivity, so that is scene setup rather than code. With a single victim, step 2 rescues victim[0] as the last one and completes the level at once.

Edge cases: repeating a step re-runs the pickup, just as a repeated case did before. Negative or zero steps fall through. Step 1 still reads victim[0] unconditionally, so an empty array fails there as it does today. I am not changing that, because a rescue level with no victims isn't a real configuration.

A test should pin three things. With three victims, steps 2 to 4 produce the same sequence of state changes as the old cases, including isKinematic staying untouched on the final pickup. With four victims, step 4 activates victim[3] and does not call levelComplete. Step values at or beyond victim.Length+2 leave every victim and panel untouched.

@@ -1,10 +1,10 @@
 /*
- * Runs a boat rescue level in four steps. Start aims the guidance arrow at the first checkpoint.
- * Step 1 of currentActivity hands control from the character to the boat and makes the first
- * victim the arrow target. Steps 2 to 4 each pick up one victim: its trigger collider is disabled,
- * its floating animation stops, its minimap icon is hidden and it is moved to victimposition. For
- * steps 2 and 3, hideVictim then hides the victim one second later and points the arrow at the
- * next one. Step 4 completes the level.
+ * Runs a boat rescue level with any number of victims. Start aims the guidance arrow at the first
+ * checkpoint. Step 1 of currentActivity hands control from the character to the boat and makes the
+ * first victim the arrow target. Every later step picks up one victim in array order: its trigger
+ * collider is disabled, its floating animation stops, its minimap icon is hidden and it is moved
+ * to victimposition. While victims remain, hideVictim hides it one second later and points the
+ * arrow at the next one. Picking up the last victim completes the level.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,9 @@
 public class Level9 : MonoBehaviour
 {
 	public GameObject[] checkpoints;
+    /// <summary>
+    /// Victims in rescue order. Step n of currentActivity, for n of 2 or more, picks up victim n-2.
+    /// </summary>
     public GameObject[] victim;
     /// <summary>
     /// This marker's position is where a rescued victim is placed, apparently on board.
@@ -28,6 +31,10 @@
     {
     
     }
+    /// <summary>
+    /// Step 1 switches to the boat. Steps from 2 up to victim.Length+1 each rescue one victim; any
+    /// other step does nothing.
+    /// </summary>
     public void currentActivity(int ac)
     {
         switch (ac)
@@ -46,45 +53,51 @@
 	            victim[0].SetActive(true);
 	            GamePlaymanager._instance.arrowTarget=victim[0];
 				break;
-            case 2:
-             	// The collider is disabled at once, but the object stays active until hideVictim
-             	// runs, so the victim cannot be touched again during that second.
-             	victim[0].GetComponent<SphereCollider>().enabled=false;
-                victim[0].GetComponent<Animator>().SetBool("isFloating",false);
-                victim[0].GetComponent<bl_MiniMapItem>().HideItem();
-            	victim[0].transform.position=victimposition.transform.position;
-            	StartCoroutine(hideVictim(0));
-            	// The next victim appears immediately, but the arrow points to it only after the
-            	// coroutine's one-second delay.
-            	victim[1].SetActive(true);
-            	GamePlaymanager._instance.boat.GetComponent<Rigidbody>().isKinematic=false;
+            default:
+            	// Every step from 2 on picks up one victim in array order: step 2 is victim[0],
+            	// step 3 is victim[1] and so on. Steps past the last victim do nothing.
+            	int index=ac-2;
+            	if(index>=0&&index<victim.Length)
+            	{
+            		rescueVictim(index);
+            	}
 				break;
-            case 3:
-              victim[1].GetComponent<SphereCollider>().enabled=false;
-              victim[1].GetComponent<Animator>().SetBool("isFloating",false);
-              victim[1].GetComponent<bl_MiniMapItem>().HideItem();
-              victim[1].transform.position=victimposition.transform.position;
-              StartCoroutine(hideVictim(1));
-                victim[2].SetActive(true);
-                GamePlaymanager._instance.boat.GetComponent<Rigidbody>().isKinematic=false;
-				break;
-			case 4:
-				// This is the last victim. No coroutine runs for it, so it stays visible at
-				// victimposition while levelComplete is called.
-				victim[2].GetComponent<SphereCollider>().enabled=false;
-				victim[2].GetComponent<Animator>().SetBool("isFloating",false);
-				victim[2].GetComponent<bl_MiniMapItem>().HideItem();
-				victim[2].transform.position=victimposition.transform.position;
-				GamePlaymanager._instance.levelComplete();
-					GamePlayUI._instance.heliUIPanel.SetActive(false);
-		            GamePlayUI._instance.playerCharacterPanel.SetActive(false);
-		            GamePlayUI._instance.playercarPanel.SetActive(false); 
-			 break;
         }
     }
     /// <summary>
+    /// Picks up victim vnum. If another victim follows it, that one appears straight away and
+    /// hideVictim hides this one a second later; the last victim completes the level instead.
+    /// </summary>
+    void rescueVictim(int vnum)
+    {
+    	// The collider is disabled at once, but the object stays active until hideVictim
+    	// runs, so the victim cannot be touched again during that second.
+    	victim[vnum].GetComponent<SphereCollider>().enabled=false;
+    	victim[vnum].GetComponent<Animator>().SetBool("isFloating",false);
+    	victim[vnum].GetComponent<bl_MiniMapItem>().HideItem();
+    	victim[vnum].transform.position=victimposition.transform.position;
+    	if(vnum<victim.Length-1)
+    	{
+    		StartCoroutine(hideVictim(vnum));
+    		// The next victim appears immediately, but the arrow points to it only after the
+    		// coroutine's one-second delay.
+    		victim[vnum+1].SetActive(true);
+    		GamePlaymanager._instance.boat.GetComponent<Rigidbody>().isKinematic=false;
+    	}
+    	else
+    	{
+    		// This is the last victim. No coroutine runs for it, so it stays visible at
+    		// victimposition while levelComplete is called.
+    		GamePlaymanager._instance.levelComplete();
+    		GamePlayUI._instance.heliUIPanel.SetActive(false);
+    		GamePlayUI._instance.playerCharacterPanel.SetActive(false);
+    		GamePlayUI._instance.playercarPanel.SetActive(false);
+    	}
+    }
+    /// <summary>
     /// Waits one second of scaled game time, then deactivates victim vnum and aims the arrow at
-    /// victim vnum+1, so vnum+1 must be a valid index. Steps 2 and 3 pass 0 and 1.
+    /// victim vnum+1. Only rescueVictim starts it, and only for a victim that has a successor, so
+    /// vnum+1 is always a valid index.
     /// </summary>
     IEnumerator hideVictim(int vnum)
     {
